The game-over and stage screens show scores, distances, gold and diamonds through rows of digit sprites. When a value has more digits than its row has slots, only the trailing digits appear, so 1234 in a three-slot row reads as 234. A player who beats the counter sees a smaller number than they earned. We want callers to be able to ask for a capped display instead, where an overflowing value shows as all nines, like 999. Every existing call should keep today's truncating behaviour unless it opts in.

ShowNumber turns the integer into a string with x.ToString() and walks the sprite slots from left to right. A slot is hidden while Digits.Length - i is greater than strs.Length. Every other slot gets the character at strs.Length + i - Digits.Length. When the string is longer than the row, that index skips the leading characters, so the row shows the last Digits.Length characters. The existing comment states this as intended: 1234 in three slots shows 234. Nothing is wrong with the indexing. The problem is the result, which is a wrapped number that looks smaller than the real one. For a score or gold counter, that is the wrong thing to show a player.

The usual fix on a fixed-width counter is to saturate, showing the largest value the row can hold. Row sizes are set per screen by whoever builds the sprite arrays, and some callers may depend on the current trailing-digit behaviour. So saturation has to be something a caller asks for, not a new default. The method is called on plain instances built with new TotalScore(), and one instance serves several different arrays, so an instance field would be the wrong place for the setting. A per-call parameter fits better. I keep the two-argument ShowNumber exactly as it is and have it forward to a new three-argument overload with clampOverflow set to false. Every current call then compiles and renders the same digits as before.

I put the choice of string in one small private helper, FitToSlots, rather than inline in the loop. The loop stays unchanged apart from its comment. It still hides the slots left of the string and fills the rest from the right. Clamping only has to produce a string exactly slots long, and new string('9', slots) does that. With the string length equal to Digits.Length, no slot is hidden and the index strs.Length + i - Digits.Length reduces to i, so every slot shows a 9.

Negative numbers need care. x.ToString() for a negative value starts with "-", and the sprite names are the digit characters "0" to "9". Replacing a long negative value with nines would also turn it into a large positive number, which is worse than leaving it alone. So the helper clamps only when clampOverflow is set, x is not negative, and the string is longer than the row. In every other case it returns the plain string, which leaves negative input exactly as it behaves today. I reword the truncation comment in the loop so it says trailing characters are still cut when clamping is off or the number is negative. Otherwise that comment would claim more than the code does.

Two examples show the effect. With 12345 and a three-slot row, the current code and the two-argument call both show 345. The new overload with clampOverflow true shows 999. With 42 and a four-slot row, both paths give the same string "42", so slots 0 and 1 hide and slots 2 and 3 show 4 and 2. Clamping never changes a value that already fits.

An empty row is safe too. With zero slots, clamping builds an empty string, the loop does not run, and nothing is touched, the same as today.

The header comment at the top of the class describes ShowNumber, so it gets a clause about the optional flag. No other method changes, and no caller has to change. Screens that want capped counters, probably gold and score first, can move to the new overload whenever someone decides they should.

A test should pin down several things. The two-argument call must still show 345 for 12345 in three slots. The overload with the flag set must show 9, 9, 9 for that input and leave every slot active. It must give the same result as the two-argument call for a value that fits, such as 42 in four slots. A negative value with the flag set must keep today's truncation rather than become nines.

@@ -2,7 +2,8 @@
  * Runs the game-over screen. Again, Menu and Share each play their button fade; Again and Menu
  * also set static flags for the next scene and reset GameManager's static state. Share captures
  * the screen, saves it as "0" and opens the share menu. ShowNumber writes an integer into a row of
- * digit sprites for this and other screens.
+ * digit sprites for this and other screens; an optional flag makes a number too long for its
+ * slots show as all nines instead of being cut to its last digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,14 @@
 		startGameMenuManager.instance.transitionInAll(1.0f);
 	}
 	public void ShowNumber(int x , UISprite[] Digits){
-		string strs = x.ToString();
+		ShowNumber(x, Digits, false);
+	}
+
+	// Same as ShowNumber(x, Digits), but with clampOverflow set a non-negative number with more
+	// digits than slots is shown as the largest value the slots can hold: 1234 in three slots
+	// shows 999 instead of 234.
+	public void ShowNumber(int x , UISprite[] Digits, bool clampOverflow){
+		string strs = FitToSlots(x, Digits.Length, clampOverflow);
 		
 		for(int i =0;i < Digits.Length;i++){
 				// Hides slots to the left of the number: with 10 slots and "345", slots 0–6 hide
@@ -70,12 +78,22 @@
 					Digits[i].gameObject.SetActive(false);
 				}else{
 					Digits[i].gameObject.SetActive(true);
-					// When the number has more digits than slots, only its last Digits.Length
-					// digits are shown; 1234 in three slots shows 234.
+					// When the number still has more digits than slots (clampOverflow unset, or a
+					// negative number), only its last Digits.Length characters are shown; 1234 in
+					// three slots shows 234.
 					ChangePicture(Digits[i],strs[strs.Length+i-Digits.Length].ToString());	
 				}
 		}
 		
+	}
+
+	private string FitToSlots(int x, int slots, bool clampOverflow){
+		string strs = x.ToString();
+		// Negative numbers are left as they are: all nines would turn them into large positive values.
+		if(!clampOverflow || x < 0 || strs.Length <= slots){
+			return strs;
+		}
+		return new string('9', slots);
 	}
 
 	public void ChangePicture(UISprite Number,string PictureName){
